A dimension layer starts with a High barrier weight and with snapping on, but code that holds a layer cannot ask whether those two settings are still at their starting values, nor put them back. Callers have to hard-code the defaults themselves and can drift from what the class uses. Let callers check whether both settings are at their defaults, and restore them in one call that says whether anything changed. Listeners should be notified when the answer to that check flips through the setters, and a restore should only announce settings it really changes. Saved XML, JSON and binary data must stay the same.

The class holds two settings of its own, `_barrierWeight` and `_snappable`. A new layer starts with `BarrierWeight.High` and `true`, and these starting values are set only by initialisers on private fields. The public surface for them is two plain properties, so a caller can read the current values but cannot learn what the starting values were. A "restore defaults" button, or a marker that shows a customised layer, would have to repeat High and `true` somewhere else.

The snapping default is also repeated inside the class. The literal `true` appears in the field initialiser, again as the default passed to `AddValueProperty` when writing JSON, and again as the default passed to `ReadVariantBool` when reading the binary form. The comments there explain that these are meant to be the same value, but nothing in the code ties them together. If I add a check and a reset with their own literals, I create more copies that can diverge. So I want one named constant per setting first, and every use of the default should refer to it.

I keep those constants private. Callers need an answer and an action, not the raw values, and a public constant gets compiled into other assemblies, which makes it harder to change later. A caller who wants the values can still read them from a new layer. The names follow the underscore style of the private string constants the class already uses.

The check becomes a computed read-only property, `HasDefaultDimensionSettings`, which is true only when both fields equal their constants. I do not store a flag, because the binary reader assigns `_barrierWeight` directly and bypasses the setter, and a stored flag would go stale there. A computed value is right however the fields were filled. It carries no `DataMember` attribute and none of the writing code mentions it, so it adds nothing to saved data. The name says "dimension settings" because the check covers only what this class adds, and the remarks state that inherited settings are left out.

The reset is a method, `ResetDimensionSettings`, that returns a `bool`. An alternative is to tell callers to create a new layer and take its values, but that builds a whole object for two values and still leaves each caller to do the assignments. Another is to write the fields directly inside the method, but then anything bound to `BarrierWeight` or `Snappable` would show old values. Going through the setters keeps the notifications that already exist.

The setters raise their event on every assignment, even when the value is the same. I leave that alone, since some listener may rely on it. It does mean that a reset which blindly assigned both properties would announce a change to a setting that was already at its default. So the method compares each field with its constant and assigns only those that differ. If both already match, it returns `false` without raising anything, and the caller can skip marking a document as modified.

Because the check is a property that a view may bind to, it needs its own notification. Each setter records the state of the check before the assignment, raises its usual event, and then calls a small private helper. The helper raises `HasDefaultDimensionSettings` only if the state is now different. I prefer this to raising it on every assignment, because existing listeners then see an extra event only at a real transition. The usual event still comes first, under the same name as today.

Take a new layer on which a caller sets `Snappable` to `false`. Today that raises "Snappable" and nothing else, and the caller has no way to ask whether the layer is customised. With the new lines, the recorded state is `true` and the state after the assignment is `false`, so "Snappable" is raised first and "HasDefaultDimensionSettings" after it. Setting `Snappable` to `false` a second time raises only "Snappable", as it does now. A reset then finds the barrier weight already at High and leaves it alone, assigns `true` to `Snappable`, raises both names once, and returns `true`.

The case where both settings differ is worth following as well. Suppose the barrier weight is something other than High and snapping is off. The reset assigns the barrier weight first, and the check is `false` both before and after, so only "BarrierWeight" is raised. It then assigns the snapping state, which turns the check to `true`, so "Snappable" and "HasDefaultDimensionSettings" follow. Listeners hear about the check exactly once, and by then both fields hold their defaults.

The stored forms must not move. The constant for snapping is `true`, so `AddValueProperty` and `ReadVariantBool` receive the same argument as before, and the barrier weight is still written to JSON by name and read from the binary stream as a 32-bit integer. I put a warning on the snapping constant, because it now visibly feeds the serialization code: changing it later would alter how existing data is read, not just how new layers start. The two comments that mention a literal `true` need rewording so that they describe the shared default instead.

Elsewhere in the program, a geoprocessing command picks a layer by comparing its `LayerType` with "CIMDimensionLayer", and a resource lookup uses the same string. The class name stays as it is, and both additions are new members, so neither place is affected. A subclass or base class that already has a member with one of the new names would be a conflict. That is unlikely given how specific the names are, but it still has to be checked.

Tests should pin down that a new layer reports defaults and that its reset returns `false` with no events. They should cover each setting changed alone and both changed together, checking the return value and the exact sequence of event names. A layer read from binary data with snapping off should report that it is not at its defaults, which proves that the check does not depend on the setters. Finally, the JSON and binary output of a default layer and of a customised one should match what the class produces today.

@@ -34,11 +34,23 @@
 
 		#region Members
     /// <summary>
-    /// New layers start with a High barrier weight and snapping on; JSON deserialization keeps
-    /// these when a property is absent.
-    /// </summary>
-    private BarrierWeight _barrierWeight = BarrierWeight.High;
-    private bool _snappable = true;
+    /// The barrier weight that a new layer starts with and that a reset restores.
+    /// </summary>
+    private const BarrierWeight _default_barrierWeight = BarrierWeight.High;
+
+    /// <summary>
+    /// The snapping state that a new layer starts with and that a reset restores. The JSON and
+    /// binary code also use it as their default, so changing it would change how stored layers
+    /// are read.
+    /// </summary>
+    private const bool _default_snappable = true;
+
+    /// <summary>
+    /// New layers start with the defaults above; JSON deserialization keeps these when a property
+    /// is absent.
+    /// </summary>
+    private BarrierWeight _barrierWeight = _default_barrierWeight;
+    private bool _snappable = _default_snappable;
 		#endregion
 		#region Properties
     /// <summary>
@@ -53,9 +65,11 @@
       }
       set
       {
+        bool hadDefaults = HasDefaultDimensionSettings;
         _barrierWeight = value;
         // Raises with the XML element name, matching the other setters in this family.
         RaisePropertyChanged(_xml_element_BarrierWeight);
+        RaiseIfDefaultStateChanged(hadDefaults);
 			}
     }
 
@@ -71,9 +85,51 @@
       }
       set
       {
+        bool hadDefaults = HasDefaultDimensionSettings;
         _snappable = value;
         RaisePropertyChanged(_xml_element_Snappable);
+        RaiseIfDefaultStateChanged(hadDefaults);
 			}
+    }
+    #endregion
+
+    #region Defaults
+    /// <summary>
+    /// Gets whether the barrier weight and the snapping state both have the values that a new
+    /// layer starts with.
+    /// </summary>
+    /// <remarks>
+    /// <para>Only the settings added by this class are considered, not those inherited from the
+    /// base feature layer. The value is computed and is never serialized.</para>
+    /// </remarks>
+    public bool HasDefaultDimensionSettings =>
+      _barrierWeight == _default_barrierWeight && _snappable == _default_snappable;
+
+    /// <summary>
+    /// Restores the barrier weight and the snapping state to the values that a new layer starts with.
+    /// </summary>
+    /// <returns>True if at least one setting was changed; false if both already had their defaults.</returns>
+    public bool ResetDimensionSettings()
+    {
+      if (HasDefaultDimensionSettings) return false;
+
+      // The setters raise on every assignment, so only assign a setting that really changes.
+      if (_barrierWeight != _default_barrierWeight)
+        BarrierWeight = _default_barrierWeight;
+      if (_snappable != _default_snappable)
+        Snappable = _default_snappable;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the change of <see cref="HasDefaultDimensionSettings"/> if a setter flipped it.
+    /// </summary>
+    /// <param name="hadDefaults">The value of the property before the setter's assignment.</param>
+    private void RaiseIfDefaultStateChanged(bool hadDefaults)
+    {
+      if (hadDefaults != HasDefaultDimensionSettings)
+        RaisePropertyChanged(nameof(HasDefaultDimensionSettings));
     }
     #endregion
 
@@ -140,9 +196,9 @@
       // The enum is always written as its name, regardless of settings, and read back by name
       // through TrySetEnumMember.
       jObject[_json_property_barrierWeight] = _barrierWeight.ToString();
-      // True is passed as the default, so snapping that is on may be left out and read back as the
-      // field default.
-      jObject.AddValueProperty(_json_property_snappable, _snappable, true, settings);
+      // The field default is passed along, so a snapping state equal to it may be left out and
+      // read back as that default.
+      jObject.AddValueProperty(_json_property_snappable, _snappable, _default_snappable, settings);
 		}
 
     /// <summary>
@@ -196,9 +252,8 @@
       // Stored as a plain 32-bit integer, so the numeric values of BarrierWeight members are part
       // of the binary format.
       _barrierWeight = (BarrierWeight)reader.ReadInt32();
-      // The boolean uses the variant encoding with true as its default, matching the field's
-      // initial value.
-      _snappable = BinaryUtil.ReadVariantBool(reader, true);
+      // The boolean uses the variant encoding, with the field's initial value as its default.
+      _snappable = BinaryUtil.ReadVariantBool(reader, _default_snappable);
 		}
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
